When a card charge on the bank terminal runs out of time, the cashier is always told that the terminal received no card. That is wrong when the card was already read and the bank was still deciding, and when the status queries themselves were failing. A request that times out on its own is also treated as if the cashier had cancelled. The failure panel should say what actually happened and, when the payment may have gone through, tell the cashier to check the terminal before charging again. A wrong explanation here invites a double charge.

The wait loop runs until the token is cancelled or timeoutLimite passes. If the deadline has passed, the charge is flagged as cancelled under the title "Tiempo de Espera Agotado", and the message is always "La terminal no recibió tarjeta en el tiempo límite." The detail line then suggests checking the terminal or trying the charge again. That text is a guess: the deadline branch checks nothing that the queries reported, so the code has no basis for claiming that no card was presented.

Two situations make the guess false. The first is the processing state, where the loop sets PasoActualTerminal to 3 and shows "Procesando pago con el banco emisor...". The comment there says outright that the card was read. If the bank has not answered by the deadline, the cashier is told that no card arrived and is invited to retry, although the first payment may still be approved. The second is a status query that fails or returns no data: the loop ignores it and polls again, which is sensible, but the reason is thrown away and the cashier never learns that the state of the charge is simply unknown.

The third gap is in the cancellation handler. It catches every OperationCanceledException, yet that exception does not only come from _ctsTerminal. The standard HTTP client raises TaskCanceledException, a subclass, when a request exceeds its own timeout. The adapter probably uses such a client, though that still has to be checked. In that case the failure goes through the path meant for a deliberate cancel, whose comment speaks of hiding the wait panel, and the cashier gets no explanation.

I keep two local values next to the deadline: pagoEnProceso, set once the processing state is seen, and ultimoErrorConsulta, rewritten after each query. The second is emptied by a usable answer, so an early network blip followed by good replies does not colour the final message. I could read PasoActualTerminal at the deadline instead, but that is a bound display value, and tying a money-related warning to a step indicator is fragile. Locals also belong to one charge and cannot leak into a retry.

At the deadline, processing takes priority over a failed query, because a card that was read is the case where money may have moved. Take a charge that reports processing and then gets no final answer. Today the message says no card was received; with the new lines it is "El banco emisor no confirmó el pago en el tiempo límite.", and the detail asks to check the result on the terminal before charging again. Now take a charge whose last query fails with the message "Sin conexión". Today the text is the same false one; with the new lines it reads "No se pudo consultar el estado del cobro: Sin conexión". If the failed result has a blank message, a fixed phrase takes its place. When the queries work and no card ever appears, the present texts remain.

For the timed-out request I put a filtered catch ahead of the existing one, conditioned on ct not being cancelled. The filter uses the local ct, so it asks about this charge and not a later one. A real cancel still reaches the existing handler, and so does a request timeout that coincides with one. I considered swallowing the timeout inside the loop and polling on, but a request that has hung that long has probably used up most of the wait, and the same exception can come from creating the order, where there is nothing to poll. Reporting it covers both.

The flags and title at the deadline stay as they are, so the panel keeps its cancelled look and only the message and detail vary. RegistroCobro awaits IniciarCobroTerminalAsync(Total) and CancelarCobroTerminalAsync(), and neither signature changes. The two comments that say a failed query changes nothing and that processing only moves the step indicator have to be corrected, since both stop being true.

Tests should use a fake adapter and a short wait time. They should pin the three deadline messages, the priority of processing over a failed last query, and a failure followed by a good answer giving the no-card text. One more should throw TaskCanceledException without cancelling the token and expect a visible failure, and another should cancel the token and expect no failure texts.

@@ -202,9 +202,14 @@
                 // 2. Polling de estado de la orden en la terminal
                 var timeoutLimite = DateTime.UtcNow.AddSeconds(solicitud.TiempoEsperaSegundos);
 
+                // Both values only serve to explain an expired deadline: whether the card was
+                // already being processed, and why the latest status query failed, if it did.
+                var pagoEnProceso = false;
+                var ultimoErrorConsulta = string.Empty;
+
                 // The loop ends on token cancellation or at the deadline taken from the order's
-                // wait time. A failed status query or empty data changes nothing, and the loop
-                // simply polls again.
+                // wait time. After a failed status query or empty data the reason is kept and the
+                // loop polls again.
                 while (!ct.IsCancellationRequested && DateTime.UtcNow < timeoutLimite)
                 {
                     // The countdown is refreshed before and after the one-second pause. For
@@ -227,8 +232,14 @@
 
                     // Consultar orden en Mercado Pago
                     var resEstado = await adaptador.ConsultarEstadoOrdenAsync(credencialRes.Datos, _intentIdActual, _configTerminal.DeviceId, configPasarelaRes.Datos.ModoPruebas, ct);
-                    // Approved, Rejected and Cancelled each end the method. Processing only moves
-                    // the step indicator to 3. Any other state lets polling go on.
+                    // Only the latest query counts, so a usable answer clears an earlier failure.
+                    ultimoErrorConsulta = resEstado.IsExito && resEstado.Datos != null
+                        ? string.Empty
+                        : (!string.IsNullOrWhiteSpace(resEstado.Mensaje) ? resEstado.Mensaje.Trim() : "no se recibió información del cobro.");
+
+                    // Approved, Rejected and Cancelled each end the method. Processing moves the
+                    // step indicator to 3 and is remembered for the timeout text. Any other state
+                    // lets polling go on.
                     if (resEstado.IsExito && resEstado.Datos != null)
                     {
                         var respuestaCobro = resEstado.Datos;
@@ -396,6 +407,7 @@
                         {
                             // Step 3 means the card was read and the bank is still deciding, so
                             // the loop keeps polling without changing the deadline.
+                            pagoEnProceso = true;
                             PasoActualTerminal = 3;
                             MensajeEstadoTerminal = "Procesando pago con el banco emisor...";
                         }
@@ -410,9 +422,35 @@
                     EsTerminalRechazada = false;
                     EsTerminalCancelada = true;
                     TituloFalloTerminal = "Tiempo de Espera Agotado";
-                    MensajeFalloTerminal = "La terminal no recibió tarjeta en el tiempo límite.";
-                    DetalleFalloTerminal = "Verifica que la terminal esté encendida y conectada a internet, o reintenta el cobro.";
-                }
+
+                    // A card that was already read comes first, because that payment may still be
+                    // approved and a second charge would duplicate it.
+                    if (pagoEnProceso)
+                    {
+                        MensajeFalloTerminal = "El banco emisor no confirmó el pago en el tiempo límite.";
+                        DetalleFalloTerminal = "El cobro pudo haberse realizado. Revisa el resultado en la terminal antes de reintentar o cobrar por otro medio.";
+                    }
+                    else if (!string.IsNullOrEmpty(ultimoErrorConsulta))
+                    {
+                        MensajeFalloTerminal = $"No se pudo consultar el estado del cobro: {ultimoErrorConsulta}";
+                        DetalleFalloTerminal = "Verifica la conexión a internet y revisa en la terminal si el cobro se realizó antes de reintentar.";
+                    }
+                    else
+                    {
+                        MensajeFalloTerminal = "La terminal no recibió tarjeta en el tiempo límite.";
+                        DetalleFalloTerminal = "Verifica que la terminal esté encendida y conectada a internet, o reintenta el cobro.";
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Nobody cancelled this charge, so a request ran out of time on its own. It is
+                // shown as a failure instead of closing the panel without an explanation.
+                EsTerminalRechazada = true;
+                EsTerminalCancelada = false;
+                TituloFalloTerminal = "Error de Comunicación con Terminal";
+                MensajeFalloTerminal = "La comunicación con la terminal tardó demasiado y se interrumpió.";
+                DetalleFalloTerminal = "Revisa en la terminal si el cobro se realizó antes de reintentar o cobrar por otro medio.";
             }
             catch (OperationCanceledException)
             {
